The certification charge takes its sign from the Operacion text of transaction type 23, but only plain integers are understood. When that text is written as a symbol such as "+" or "-", or as a word such as SUMA or RESTA, the parse fails and the sign silently becomes zero. The request and a movement are then saved, but the account balance never moves. Symbolic and word forms (in any case, with surrounding spaces) should be recognised. Any text that still cannot be understood should behave like a missing type and count as an ordinary charge, not as nothing.

Right now the handler sets `operacionSuma` to 1 and then looks up transaction type 23. If that type exists and its `Operacion` text is not empty, the text goes to `int.TryParse(tipoTx.Operacion, out operacionSuma)`. The balance update then adds `montoCert * operacionSuma` to `SaldoActual`. The existing comment says it plainly: if parsing fails, TryParse leaves `operacionSuma` at 0 and the balance does not change.

That creates an odd inconsistency. A missing type 23, or an empty `Operacion`, keeps the default sign of 1 and charges the account. A type 23 whose text is present but not a bare integer zeroes the charge. The movement row is still written with `Valor = montoCert`, so the ledger shows a charge the balance never reflects. Nothing fails and nothing reaches the catch block, so nobody notices.

A transaction-type table is a natural place to store an operation as "+" or "-", or as a word like SUMA or RESTA. I want the handler to accept those forms next to the numeric ones. It already accepts numbers, so the feature is to widen what counts as a valid `Operacion`. Unrecognised text should fall back to the same default the code already uses when the type is missing.

I'll put the interpretation in a small private static method on the Handler, `ResolverSignoOperacion(string operacion, int porDefecto)`. `Handle` stays readable, and the mapping becomes a single pure function that is easy to test. The method returns the default for null or whitespace-only text. Otherwise it trims and upper-cases the text with `ToUpperInvariant`, tries `int.TryParse` first so numeric values keep their exact meaning, and then maps a short fixed set of symbols and words. "+", "SUMA" and "CARGO" give 1. "-", "RESTA" and "ABONO" give -1. Anything else returns `porDefecto`.

I parse numbers before matching words on purpose. Today "1" gives 1, "-1" gives -1, and "2" gives 2, which doubles the charge. Changing any of that would quietly alter balances for data that already works. The plain `int.TryParse(string, out int)` overload, as the current code uses it, allows leading and trailing whitespace and a leading sign, so "+1" and " -1 " already parse. The extra `Trim` only matters for the symbol and word forms. "+" and "-" on their own do not parse as integers, so they fall through to the switch as intended.

At the call site, `int operacionSuma = 1;` becomes a named constant `signoPorDefecto` with the same trailing "Por defecto: Suma (cargo)" comment. The if block with the TryParse call becomes one line: `int operacionSuma = ResolverSignoOperacion(tipoTx?.Operacion, signoPorDefecto);`. The null-conditional covers a missing type 23, and the helper's whitespace check covers the old `string.IsNullOrEmpty` branch. A missing type and an empty text still give 1, exactly as now.

Another option is to keep the integer-only parse and only turn a failed parse into the default. That removes the silent zero but still treats "-" as a charge, which is the wrong sign. The larger option is a lookup table of operations in the database, which would mean a new stored format, and I don't want to add one. A fixed mapping inside the handler covers the realistic spellings without touching any schema.

Two worked examples. With `CodigoCuenta` other than "11-86-01-26", `montoCert` is 200.00. If type 23 has `Operacion` "-", the current code fails the parse, sets `operacionSuma` to 0, and leaves `SaldoActual` unchanged, while still adding a 200.00 movement. With the new helper, "-" maps to -1 and `SaldoActual` drops by 200.00. If `Operacion` is "X", the current result is again 0 and no balance change. The new result is the default 1, so the balance rises by 200.00, just as when the type does not exist at all.

The edge cases matter because one of them changes behaviour on purpose. A text such as "1.0" or "uno" used to zero the charge and now charges with sign 1. The task asks for exactly that, and it lines up with the missing-type case. "0" still parses to 0 and still leaves the balance alone, because an explicit zero is a deliberate value and not a parse failure. Lower-case "resta" and " Suma " with spaces are matched after trimming and upper-casing. An accented or misspelled word outside the set falls to the default. I keep the word list short on purpose, because each entry is a promise about the data.

The comments need updating, because several would otherwise be false. The block above the sign lookup still says a parse failure leaves the sign at 0. I'll rewrite it to describe numbers, symbols, words and the default. The worked example next to the balance update mentions only "1" and "-1". I'll extend it so "-" also lowers the balance and an unrecognised text such as "X" counts as a charge. The file header summarises the charge, so I'll add a sentence saying where the sign comes from and what happens when it cannot be read. The helper gets its own comment listing the accepted forms.

Nothing else in the flow changes. The duplicate check, the new request, the on-demand account, the movement fields, the catch that only logs, and the single `SaveChangesAsync` stay as they are. The public surface of `Create` stays the same: the Command keeps its two properties, and Handle keeps its signature and its messages. The helper is private and static, so no caller can depend on it. The amounts 100.00 and 200.00 and how they are chosen are untouched.

A test should pin down the helper's table directly. Null, "" and "   " return the default. "1", "-1", "+1", " 2 " and "0" return their integer values. "+", "suma", " CARGO " give 1, and "-", "Resta", "abono" give -1. "X" and "1.0" return the default. Through the handler, a test with an in-memory context and type 23 whose `Operacion` is "-" should check that `SaldoActual` of a freshly opened account ends at -200.00 for a non-"11-86-01-26" edition. With `Operacion` "X" it should end at 200.00.

@@ -3,7 +3,9 @@
  * and in the same save charges the user's current account for it. The new request, an account
  * opened on demand, a type-23 movement and the balance update are all tracked first. The single
  * SaveChangesAsync at the end then commits them together. Errors while building the charge are
- * only logged, so the request can still be saved without its charge.
+ * only logged, so the request can still be saved without its charge. The sign of the charge comes
+ * from the Operacion text of transaction type 23, read as a number, a +/- symbol or a word such as
+ * SUMA or RESTA; a missing or unreadable text counts as an ordinary charge.
  */
 using Application.Core;
 using Application.Interfaces;
@@ -93,16 +95,14 @@
                     // Editions whose account code is "11-86-01-26" are charged 100.00, and every
                     // other code is charged 200.00.
                     decimal montoCert = edicion.CodigoCuenta == "11-86-01-26" ? 100.00m : 200.00m;
-                    int operacionSuma = 1; // Por defecto: Suma (cargo)
+                    const int signoPorDefecto = 1; // Por defecto: Suma (cargo)
                     
                     var tipoTx = await _context.CCTTiposDeTransaccion.FirstOrDefaultAsync(x => x.CodigoTipoTransaccion == 23, cancellationToken);
-                    // The Operacion text of transaction type 23 sets the sign of the charge. If
-                    // parsing fails, TryParse leaves operacionSuma at 0 and the balance does not
-                    // change.
-                    if (tipoTx != null && !string.IsNullOrEmpty(tipoTx.Operacion))
-                    {
-                        int.TryParse(tipoTx.Operacion, out operacionSuma);
-                    }
+                    // The Operacion text of transaction type 23 sets the sign of the charge.
+                    // Numbers such as "1" or "-1" are taken as they are, and the symbols "+" and
+                    // "-" or the words SUMA/CARGO and RESTA/ABONO are accepted in any case. A
+                    // missing type or an unrecognised text keeps the default charge sign of 1.
+                    int operacionSuma = ResolverSignoOperacion(tipoTx?.Operacion, signoPorDefecto);
 
                     // This builds a reference such as CERT-3F2A9C1B from the first eight
                     // characters of an uppercased GUID.
@@ -126,8 +126,9 @@
                     };
                     _context.CCTMovimiento.Add(mov);
 
-                    // Example: a 200.00 charge with Operacion "1" raises SaldoActual by 200.00,
-                    // while "-1" lowers it by 200.00.
+                    // Example: a 200.00 charge with Operacion "1" or "SUMA" raises SaldoActual by
+                    // 200.00, while "-1" or "-" lowers it by 200.00. An unrecognised text such as
+                    // "X" counts as a charge and also raises it by 200.00.
                     queryCuenta.SaldoActual += (montoCert * operacionSuma);
                     queryCuenta.FechaUltimoMovimiento = DateTime.Now;
                 }
@@ -143,6 +144,34 @@
                     return Result<Unit>.Failure("Error al crear la solicitud de certificación");
                 return Result<Unit>.Success(Unit.Value);
             }
+
+            // Interprets the Operacion text of a transaction type as the sign of a movement.
+            // Integer texts keep their exact value ("1", "-1", "+1", "0"). After trimming and
+            // upper-casing, "+", "SUMA" and "CARGO" give 1, and "-", "RESTA" and "ABONO" give -1.
+            // Empty or unrecognised texts return porDefecto.
+            private static int ResolverSignoOperacion(string operacion, int porDefecto)
+            {
+                if (string.IsNullOrWhiteSpace(operacion)) return porDefecto;
+
+                var texto = operacion.Trim().ToUpperInvariant();
+
+                if (int.TryParse(texto, out var numero))
+                    return numero;
+
+                switch (texto)
+                {
+                    case "+":
+                    case "SUMA":
+                    case "CARGO":
+                        return 1;
+                    case "-":
+                    case "RESTA":
+                    case "ABONO":
+                        return -1;
+                    default:
+                        return porDefecto;
+                }
+            }
         }
     }
 }
